The app item and app group models carry more code than their job needs, and it hides which values are fixed and which can change. The identifier and the system flag look like ordinary mutable state, text fields get defaults that never survive construction, field declarations and the constructor follow different orders and styles, and there is an unused import and a constructor that does nothing. Please tidy this so each value is stated once and the fixed ones stand out. Comments must stay accurate. Callers and bound views must see the same values and notifications as today.

AppItem takes one DlnaAppInfoRT and copies it into private fields, which its properties then expose. Two of those values differ from the rest: the package name behind UniqueId and the flag behind IsFromSystem have a getter and no setter. Nothing in the field block says so. `_uniqueId` sits beside `_name`, and `_isSystem` beside `_isOnSDCard`, as if all four had the same lifecycle, so a reader has to go down to the properties to learn which are fixed.

The field block has smaller distractions too. `_uniqueId`, `_name` and `_version` start as `string.Empty`, yet the constructor assigns all three unconditionally, so the default is never what a caller sees. Some fields say `private` and others rely on the default accessibility, which suggests a distinction that does not exist. The constructor then assigns in an order of its own, with `_size` the only line without `this.`, so checking that every field is filled means hunting back and forth.

For the two fixed values I use auto-properties with a private setter. A backing field plus a getter that only returns it is two declarations for one fact, and here neither adds anything. The other properties keep their fields, because a setter such as the one for Size passes its field by reference to SetProperty, and an auto-property cannot be passed that way. The split therefore carries meaning: after the change, a private field in this class is storage for a value that can be changed with notification.

The obvious alternative is to keep the two fields and mark them `readonly`. That gives a stronger guarantee, since the compiler would reject a later assignment inside the class, whereas a private setter only keeps outsiders away. I still prefer the auto-property, because the aim is less code and the class is small and sealed, so a stray internal assignment would be easy to spot. A get-only auto-property would give both, but it needs a newer C# compiler and I have not confirmed which one the project builds with, so I stay with the form that any plausible toolchain accepts.

Two comments need care as a result. The one on UniqueId says the value is fixed because there is no setter, which stops being true once a private one exists, so it should say that only the constructor sets it. The header says property setters go through SetProperty, which would not hold for the two private setters, and does not hold for the plain Title on AppGroup today. I narrow that sentence to the public setters of AppItem and describe the identifier and system flag as set only by the constructor.

In the constructor I put the two fixed values first and then follow the field declarations line for line, so the two blocks can be compared at a glance. This changes the order in which the info object's properties are read: Name and VersionName now come before the two times, for instance. Those are probably plain data getters, in which case the order has no effect, but it is worth a quick check of DlnaAppInfoRT. PackageName is still read first, so passing null fails at the same expression as before.

Take an info object with PackageName "com.example.notes", Name "Notes" and IsSystem false. Today the fields start as empty strings, are overwritten, and UniqueId returns "com.example.notes" while IsFromSystem returns false. With the new lines UniqueId and IsFromSystem are assigned directly and return exactly those values, and `_name` holds "Notes" either way. The case that might seem to depend on the defaults is a null Name: today `string.Empty` is replaced by null in the constructor, so the field ends up null, and without the default it ends up null as well.

AppGroup has an explicit constructor with an empty body, and the useful remark about change events and Title hangs on it rather than on the class it describes. The compiler supplies the same public parameterless constructor for a class that declares none, so the `new AppGroup()` calls elsewhere in the program, followed by setting Title, keep compiling and behaving alike. I move the remark into the class summary. The import of Windows.Storage.Search can go as well, since nothing here searches storage.

From outside, the public surface is the same: neither fixed property can be assigned by a caller. The one thing that could notice is reflection, where CanWrite on UniqueId and IsFromSystem becomes true because of the private accessor. A view that only displays these values does not care, though any code that copies properties reflectively would be worth a look.

A test should build an AppItem from a populated info object and compare every property with its source, with the two times compared in local time. That guards against a slip in the reordered assignments, such as the two Uri values being swapped, which would compile without complaint. It should also check that UniqueId and IsFromSystem have no public setter, and that assigning Size still raises a change notification.

@@ -1,28 +1,25 @@
 /*
  * Models installed apps reported by a DLNA device for data binding. AppItem copies one
- * DlnaAppInfoRT into fields at construction, and AppGroup collects AppItems under a title.
- * Property setters go through SetProperty so bound views are notified of changes. The identifier
- * and the system flag are read-only after construction.
+ * DlnaAppInfoRT at construction, and AppGroup collects AppItems under a title.
+ * The public setters of AppItem go through SetProperty so bound views are notified of changes.
+ * The identifier and the system flag are set only by the constructor.
  */
 using AppResouceLibrary;
 using Gallaria.DLNAWinRT;
 using System;
-using Windows.Storage.Search;
 
 namespace CoreLib
 {
     public sealed class AppItem : CoreLib.Common.BindableBase
     {
-        private string _uniqueId = string.Empty;
-        private string _name = string.Empty;
-        private string _version = string.Empty;
+        private string _name;
+        private string _version;
         private DateTime _installTime;
         private DateTime _lastUpdateTime;
         private Uri _iconUri;
+        private Uri _apkDownloadUri;
         private int _size;
-        bool _isSystem;
-        bool _isOnSDCard;
-        Uri _apkDownloadUri;
+        private bool _isOnSDCard;
 
         /// <summary>
         /// Install and update times are converted to local time once here, so the properties hold
@@ -30,26 +27,23 @@
         /// </summary>
         public AppItem(DlnaAppInfoRT appInfoRT)
         {
-            this._uniqueId = appInfoRT.PackageName;
+            this.UniqueId = appInfoRT.PackageName;
+            this.IsFromSystem = appInfoRT.IsSystem;
+
+            this._name = appInfoRT.Name;
+            this._version = appInfoRT.VersionName;
             this._installTime = appInfoRT.FirstInstallTime.ToLocalTime();
             this._lastUpdateTime = appInfoRT.LastUpdateTime.ToLocalTime();
-            this._name = appInfoRT.Name;
-            this._version = appInfoRT.VersionName;
-            _size = appInfoRT.AppSize;
-
             this._iconUri = appInfoRT.AppIconUri;
             this._apkDownloadUri = appInfoRT.ApkDownloadUri;
-            this._isSystem = appInfoRT.IsSystem;
+            this._size = appInfoRT.AppSize;
             this._isOnSDCard = appInfoRT.OnSdcard;
         }
 
         /// <summary>
-        /// The package name, fixed at construction because there is no setter.
+        /// The package name, set only by the constructor.
         /// </summary>
-        public string UniqueId
-        {
-            get { return this._uniqueId; }
-        }
+        public string UniqueId { get; private set; }
 
         public DateTime InstalledTime
         {
@@ -90,10 +84,10 @@
             set { this.SetProperty(ref this._size, value); }
         }
 
-        public bool IsFromSystem
-        {
-            get { return this._isSystem; }
-        }
+        /// <summary>
+        /// The system flag reported for the app, set only by the constructor.
+        /// </summary>
+        public bool IsFromSystem { get; private set; }
 
         public bool IsOnSDCard
         {
@@ -109,15 +103,11 @@
     }
 
     /// <summary>
-    /// Generic group data model.
+    /// Generic group data model. The base collection raises change events as AppItems are added
+    /// or removed; Title is a plain property with no change notification.
     /// </summary>
     public sealed class AppGroup : System.Collections.ObjectModel.ObservableCollection<AppItem>
     {
-        /// <summary>
-        /// The base collection raises change events as AppItems are added or removed; Title is a
-        /// plain property with no change notification.
-        /// </summary>
-        public AppGroup() { }
         public string Title { get; set; }
     }
 }
